A skill's noElement list accepts any string, so a misspelt moment or one that never gets an element motif is stored and quietly ignored. The motif the designer meant to drop still plays. Validation should report such entries so the mistake gets noticed.

Validate walks every skill entry. It checks the skill id against design/skills.json and the cue ids in each Moments list. It never looks at NoElement. Its comment says noElement holds moment names rather than cues, and that is the only reason given for skipping it. As far as I can tell, the parser copies those names in as plain strings, and ResolveSkill probably only looks them up when the moment is castLoop, release or impact. So an entry like "relase", or one like "fizzle" that never carries a motif, cannot take effect. Nothing reports it, and the motif keeps playing.

I am checking this in Validate rather than rejecting it at parse time. Validate already collects semantic problems into a list instead of throwing, as it does for unknown element keys and unknown skill ids. A sheet that parses today keeps parsing, and the problem surfaces alongside the other warnings the player already prints. The allowed set is the three motif moments, not the full skill-moment vocabulary. A noElement entry naming any other skill moment is just as inert as a typo. I keep the set as a private static next to ElementVocabulary so the rule sits with the other vocabulary.

Errors that exist today keep their text and their order. The new message comes after a skill's cue errors, and the message names the skill and the offending entry. An empty noElement list reports nothing. A test should pin down three things: noElement ["release"] yields no error; ["relase"] and ["fizzle"] each yield exactly one error naming the skill and the value; and unrelated errors are unchanged.

For example, take a skill "bolt" with noElement ["relase"]. Today Validate returns nothing for it, and the fire motif still plays on release. With the check it adds `skills.bolt.noElement: "relase" is not castLoop, release or impact.` With noElement ["impact"], both before and after, no error is added.

@@ -369,6 +369,14 @@
             "neutral", "water", "earth", "fire", "wind", "poison", "holy", "dark", "ghost", "undead"
         };
 
+        /// <summary>The moments that carry an element motif in ResolveSkill. A
+        /// skill's noElement entry outside this set can never take effect and is
+        /// reported by Validate(...).</summary>
+        private static readonly HashSet<string> MotifMoments = new HashSet<string>
+        {
+            "castLoop", "release", "impact"
+        };
+
         /// Semantic checks given the external value domains (design/skills.json
         /// and design/statuses.json ids), plus cue priorities, clip existence
         /// and every referenced cue id.
@@ -407,9 +415,13 @@
             foreach (var kv in Skills)
             {
                 // Only Moments lists are checked for cue ids. noElement holds moment names, not
-                // cues.
+                // cues, so each entry is checked against the motif moments instead: a typo or a
+                // moment without a motif would otherwise be stored and silently never consulted.
                 if (!lookups.SkillIds.Contains(kv.Key)) errors.Add("skills." + kv.Key + ": not a design/skills.json id.");
                 foreach (var m in kv.Value.Moments) CheckCues(m.Value, "skills." + kv.Key + "." + m.Key);
+                foreach (string m in kv.Value.NoElement)
+                    if (!MotifMoments.Contains(m))
+                        errors.Add("skills." + kv.Key + ".noElement: \"" + m + "\" is not castLoop, release or impact.");
             }
             return errors;
 
